Cancelling an unpaid open document can already be told to accept a document that is waiting for resume, as long as there is no card capture and no uncertain payment. Resolving the open document after the user confirms has no such opt-in, so that flow always blocks on a needs-resume document. Callers should get the same explicit choice there. Existing calls must behave exactly as they do today.

ResolveAfterConfirm reads the device status itself and runs Classify. It returns early when payment is uncertain or a card was captured. It tries a same-document cash completion, and otherwise falls back to CancelUnpaid, guarded by `if (!probe.CanCancelSafely)`. For a known pending document flagged IsNeedsResume, Classify sets NeedsResume and leaves both CanCancelSafely and CanCompleteAsCash false. Its own comment says the fallback therefore always blocks. CancelUnpaidOpenDocument already solves the same situation with an `allowNeedsResume` parameter: it combines that with `probe.NeedsResume` and the absence of card and uncertain payment, and lets the cancel through. The confirm flow has no equivalent, so a caller that has asked the user and wants to clear a stale resume document has no way to do it from this entry point.

I follow the existing pattern and do not invent a new one. The one-argument ResolveAfterConfirm becomes a thin overload that passes false, which matches how the one-argument CancelUnpaidOpenDocument works. A two-argument version carries the body. I do not use the opt-in to permit cash completion on a needs-resume document. CanCompleteAsCash stays false for those documents, so the cash branch is never taken for them, and a resumed sale is only ever cancelled, never fiscalized again. Loosening Classify itself would affect Probe and every other caller, so the decision stays local to the fallback.

The new guard computes `allowResumeCancel = allowNeedsResume && probe.NeedsResume && !probe.HasCapturedCard && !probe.PaymentUncertain`. It blocks only when neither CanCancelSafely nor allowResumeCancel holds. The card and uncertain checks are redundant here, because both cases have already returned earlier in the method. I keep them anyway so the opt-in can never override them if the order above ever changes. When the guard blocks, it still uses BlockedReason or the existing fallback text. Classify sets no BlockedReason on the needs-resume path, so the user still sees "Açık belge iptal edilemez. Yeni ödeme gönderilmedi." as before.

Take a device document "D1" that matches a pending record flagged IsNeedsResume, with PaymentStatus "pending", no EFT on the device and no card in the record. Today Classify gives NeedsResume true, PaymentUncertain false and HasCapturedCard false, with both Can flags false. ResolveAfterConfirm skips cash and returns Success false with the cannot-cancel message. With the single-argument call that result is unchanged. With the opt-in set to true, CancelUnpaid posts the cancel for "D1". Success then still depends on the CANCELLED status and on VerifyIdle. If the same record instead had PaymentStatus "uncertain", the method returns UncertainMessage before reaching the fallback, whatever the caller passes.

Tests should cover four cases. A needs-resume document with the default call still blocks and sends nothing. The same document with the opt-in reaches the cancel request. A needs-resume document with card evidence, or with an uncertain status, blocks even with the opt-in. An ordinary unknown unpaid document is cancelled exactly as before. The PaygoFiscal caller keeps calling the one-argument form, so its behaviour does not change.

@@ -306,8 +306,20 @@
         /// <summary>
         /// Kullanıcı onayından sonra cihazdaki açık belgeyi çözer.
         /// Aynı satışsa nakit same-doc, değilse güvenli iptal. Kapanış tamamlanmadan Success false döner (yeni ödeme yok).
+        /// Passes allowNeedsResume as false, so a document waiting for resume is never cancelled
+        /// through this overload.
         /// </summary>
         public static CloseResult ResolveAfterConfirm(string currentCompleteJson)
+        {
+            return ResolveAfterConfirm(currentCompleteJson, false);
+        }
+
+        /// <summary>
+        /// allowNeedsResume: yeniden başlatma bekleyen belge, kart tahsilatı veya belirsiz ödeme
+        /// yoksa iptal edilebilir. Such a document is never closed as cash; the opt-in only lets
+        /// the cancel fallback through.
+        /// </summary>
+        public static CloseResult ResolveAfterConfirm(string currentCompleteJson, bool allowNeedsResume)
         {
             // Reads and classifies the status inline instead of calling Probe. The same client is
             // then reused for the follow-up write, and Probe's no-open-document resume branch is
@@ -383,8 +395,12 @@
                 }
 
                 // Otherwise the method falls back to cancelling. For a needs-resume document
-                // CanCancelSafely is false, so this path blocks.
-                if (!probe.CanCancelSafely)
+                // CanCancelSafely is false, so this path blocks unless the caller opted in with
+                // allowNeedsResume. Card capture and uncertain payment have already returned above,
+                // and are checked again here so the opt-in can never override them.
+                var allowResumeCancel = allowNeedsResume && probe.NeedsResume
+                                        && !probe.HasCapturedCard && !probe.PaymentUncertain;
+                if (!probe.CanCancelSafely && !allowResumeCancel)
                 {
                     result.ErrorMessage = string.IsNullOrWhiteSpace(probe.BlockedReason)
                         ? "Açık belge iptal edilemez. Yeni ödeme gönderilmedi."
